The link admin page does far more work per request than it needs. Every postback reloads and rebinds the whole grid, even when an entry is being saved or an image uploaded and the grid is hidden. Hidden rows also travel with the form, and each page view sets up cache clearing it never uses. List data should load only when the list is first opened or a delete has failed, and the form should not carry the rows. Edit and delete should act on the row as it was displayed. Labels, messages and saving stay as they are.

The cost sits in Page_Load. Unless the query says "ac=Add", it calls GetFrLinckList on every request, and the comment above the branch says outright that this includes postbacks from the grid and from the form. So one entry that is opened, given an image and saved triggers a list load for the first view, one for the edit click, one for the upload and one for the save. Only the first of those four puts the list in front of the user.

The other three are wasted because editBox sets pnWebList.Visible to false and shows pnEditWeb instead. Once the form is up, the rows bound in Page_Load are built, their label helpers run, and the result is most likely never rendered, since the grid presumably lives inside that panel. The work grows with the number of entries while the form stays the same size.

The natural gate is IsPostBack. On a first request I bind as today; on a postback the grid keeps what ASP.NET restores for it. View state brings back the rows with their bound text and the attributes set on them, and GridView keeps its data keys in control state, so the row handlers can still look up an id by index. The "ac=Add" branch stays outside this gate: it still calls editBox(0) on every request, which keeps the hidden id at 0 for a new entry.

I considered leaving the rebinding in place and making the list read itself cheaper, but that still builds every row and runs every label helper for a grid nobody sees. I also considered binding late, just before rendering, only if the list panel is visible. That would leave the handlers dependent on restored keys anyway and add a lifecycle hook for no further gain. Checking IsPostBack is the smallest thing that removes the work.

Relying on view state has a price when the form opens. The edit click restores all the rows, and without further care they would be written back into the page and posted again with the upload and the save. So editBox also switches off view state for gvWebList. The panel holding the grid keeps its own view state, so the fact that it is hidden still survives the next postback. In "ac=Add" mode the grid has not been bound, so the setting costs nothing there.

The gate does change which row a click refers to, and I think for the better. Say the page shows ids 7, 9 and 12, and another administrator removes 7. Someone then clicks delete on the second row, which is index 1. Under the present lines Page_Load rebinds first, and assuming the read returns the current entries, the keys are 9 and 12, so index 1 gives 12 and the wrong link is deleted. Under the new lines the restored keys are still 7, 9 and 12, index 1 gives 9, and the entry the administrator pointed at goes. Editing by index gains in the same way.

A failed delete needs separate attention. In that case the handler only raises the failure alert, with no "?" argument, so the list probably stays on screen. Today it shows whatever Page_Load has just read. With the gate alone it would show the posted rows, which may include an entry that has already gone, and that is a likely reason for the failure. I therefore call GetFrLinckList in that branch, before the alert. It runs after the cache has been cleared, so the rows should be current. The success branch passes "?" to Alert, which probably reopens the list as a fresh request, so it needs no extra read.

The removeCache field is a smaller instance of the same waste. It is initialised with the page instance, so CacheFatory.CreateRemoveCache runs for every view, although only the save and delete handlers use the result. I move the creation into a small private method that both handlers call at the point where they clear the cache now. The order is kept: the cache is still cleared before the write, whether or not the write succeeds. One consequence is that if the factory ever throws, the failure appears on a save or delete and no longer on opening the page.

IsPosition is a label helper, presumably evaluated once per row, and it converts its argument again for each comparison. For a value of 2 the present lines call ToString three times before returning 统计菜单, and for 5 they also convert three times before reaching 其他. A switch over a single conversion returns the same labels for both. A null argument still throws at the ToString call, as it does now. This is a minor saving next to the list load, but it falls on exactly the rows that are still being bound.

One dependency lies outside this code: the markup has to leave view state enabled for the grid and the page. If it is disabled there, the rows would not come back after a postback that keeps the list visible. I also want to confirm that nothing brings the list panel back during a form postback, because the grid would then be empty. The header comment changes too, since it describes the shared field and says that any other query value binds the list.

A test should count list reads. Opening the page reads once; an edit click, an upload and a save from the form each read zero times; a failed delete reads once, after the cache is cleared. It should also check that the hidden id is 0 on an "ac=Add" postback, so that a new entry is still inserted.

Beyond the counts, I would pin the row identity case with the ids 7, 9 and 12, asserting that a delete at index 1 removes 9 after 7 has gone. For the labels, the values 0, 1, 2 and 5 are enough to cover each result of IsPosition. It is also worth checking that the page returned by an edit click holds no grid rows in its view state, because that saving is easy to lose unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Admin page for link entries of type 2 that shows either a grid of entries or an edit form for
  * one entry. Page_Load picks the mode from the "ac" query value: "Add" opens an empty form, and
- * any other value binds the list. Grid edit events reuse editBox to fill the form. The save
+ * any other value binds the list on the first request only. Postbacks work on the rows and data
+ * keys that the grid restores by itself. Grid edit events reuse editBox to fill the form. The save
  * handler then reads the hidden id to choose between update and insert. Each save or delete clears
- * the link cache through the shared removeCache field. The two image panels are toggled so that
- * either the upload button or the image path is visible.
+ * the link cache through ClearLinkCache. The two image panels are toggled so that either the
+ * upload button or the image path is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,26 @@
     public partial class MAdImg : System.Web.UI.Page
     {
         /// <summary>
-        /// Created once per page instance and used by the save and delete handlers to drop cached
-        /// link data.
-        /// </summary>
-        IRemoveCache removeCache = CacheFatory.CreateRemoveCache();
+        /// Drops cached link data. The remover is created here because only the save and delete
+        /// handlers need it, so plain page views do not pay for it.
+        /// </summary>
+        void ClearLinkCache()
+        {
+            IRemoveCache removeCache = CacheFatory.CreateRemoveCache();
+            removeCache.RemoveFrendLinkCache();
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Without "ac=Add" the grid is rebound on every request, including postbacks raised
-            // from the grid and the form.
+            // "ac=Add" resets the form to a new entry on every request, including postbacks.
             if (Common.Rq("ac") == "Add")
             {
                 editBox(0);
             }
-            else {
+            else if (!IsPostBack) {
+                // Postbacks keep the rows from view state and the data keys from control state.
+                // Loading the list again would be wasted work, most of all while the form hides
+                // the grid.
                 GetFrLinckList();
             }
         }
@@ -50,6 +57,9 @@
             pnWebList.Visible = false;
             pnEditWeb.Visible = true;
             this.hdfFrLinkId.Value = id.ToString();
+            // The list stays hidden while the form is open, so its rows are kept out of the view
+            // state that the upload and save postbacks would otherwise send back.
+            gvWebList.EnableViewState = false;
             if (id > 0)
             {
                 IList<Stat.Model.FriendLink> l = Stat.BLL.FriendLink.Get(id);
@@ -102,7 +112,7 @@
             // Sort text that is not numeric, such as "abc", falls back to an order number of 0.
             fk.OrderNum = Common.IsNumeric(txtSort.Text) ? Convert.ToInt32(txtSort.Text) : 0;
             // The cache is cleared before the write, whether or not the write then succeeds.
-            removeCache.RemoveFrendLinkCache();
+            ClearLinkCache();
             if (fk.id > 0)
             {
                 if (Stat.BLL.FriendLink.Update(fk))
@@ -135,13 +145,18 @@
 
         protected void gvWebList_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            removeCache.RemoveFrendLinkCache();
+            ClearLinkCache();
+            // The key belongs to the row as it was displayed, even when the list has changed
+            // since then.
             int id = int.Parse(gvWebList.DataKeys[e.RowIndex][0].ToString());
             if (Stat.BLL.FriendLink.Delete(id))
             {
                 Common.Alert("删除成功！", "?");
             }
             else {
+                // The list stays on screen after a failure, so it is read again here to show the
+                // current entries.
+                GetFrLinckList();
                 Common.Alert("操作失败！");
             }
         }
@@ -186,19 +201,18 @@
         /// </summary>
         protected string IsPosition(object o)
         {
-            if (o.ToString() == "0")
-            {
-                return "首页推荐";
-            }
-            if (o.ToString() == "1")
-            {
-                return "首页切换";
-            }
-            if (o.ToString() == "2")
-            {
-                return "统计菜单";
-            }
-            return "其他";
+            // The value is converted to text once, which keeps the cost per grid row down.
+            switch (o.ToString())
+            {
+                case "0":
+                    return "首页推荐";
+                case "1":
+                    return "首页切换";
+                case "2":
+                    return "统计菜单";
+                default:
+                    return "其他";
+            }
         }
 
         /// <summary>
